The piece track can only grow. Once a piece has been accepted onto the track, nothing takes it off again. Its new parent, position and flip stay, and topshape stays whatever that piece left behind. A wrongly placed piece, or one a player wants to try differently, means reloading the scene. I want a way to take the top piece back off the track. The piece should return to where it was before it was stacked, and the track should expect again the shape it expected before that piece went on. The base shape should never be removed. A configurable key should trigger this, off by default.

Today `putPiece` is one-way. When a piece pairs with `topshapecompatible`, it is reparented under `piecestrack` and placed at the base's local position. It is then pushed up by the new `distanceroot`, given the base's local rotation and possibly flipped 180 degrees about z. Finally it is appended to `listtrackpieces`, and `topshape` and `topshapecompatible` are overwritten. Of the old state, only the piece's final placement remains. Its original parent, position and rotation are lost, and so are the `topshape` and `distanceroot` before it. So even a hand-written removal could not put things back, because the information is gone by the time anyone asks.

The root cause is that the running state is purely accumulative. `distanceroot` only ever grows by `localScale.y*2`, and `topshape` is replaced outright. Walking back is not just a subtraction either. The new `topshape` comes from either `inferior` or `superior`, depending on which end matched, so the previous top cannot be rebuilt from the removed piece alone. The matched end equals `topshapecompatible`, which maps back to a `topshape`, but `compatibleNumShape` is not a bijection I want to invert. The `superior == inferior` case also complicates any such derivation. Recording the previous values when the piece is accepted is simpler and exact.

So I keep a small per-piece record, a nested `PlacedPiece` class, in a list that grows in step with the accepted pieces. Each record holds:
- the piece,
- the `topshape` before it,
- the `distanceroot` before it,
- the parent it had,
- its world position and world rotation before `putPiece` touched it.

The record is filled right after the "compatible" log line, before the reparenting starts. It is appended right after `listtrackpieces.Add(other)`. The lists stay in the same order, and the last record always belongs to the last element of `listtrackpieces`.

I also considered storing only the increment each piece adds to `distanceroot` and subtracting it on removal. Storing the previous `distanceroot` itself avoids float drift across repeated add/remove cycles and is no more code.

For position I store world values rather than local ones. The restore first sets `transform.parent` back, which keeps the world transform. It then writes `position` and `rotation` directly, and that works whatever the old parent was, including none. Restoring the world rotation also undoes the 180-degree flip without needing to remember whether it happened. Scale is handled by the `parent` assignment keeping world scale, so the local scale should come back to what it was. A rotated, non-uniformly scaled parent could probably introduce small skew, but that is already true of the forward move.

The new public method `removeLastPiece` does the reverse in this order:
- pop the last record and the last entry of `listtrackpieces`;
- reparent the piece and restore its world position and rotation;
- put back `distanceroot` and `topshape`, then call `compatibleNumShape` so `topshapecompatible` follows;
- point `lastpiece` at the new top piece, or null when none is left;
- log the removal and the restored `topshape` and `topshapecompatible`, mirroring the logging `putPiece` already does.

`lastpiece` is a declared field that nothing used, and tracking the top piece is exactly its meaning, so I use it rather than adding another field. I remove from `listtrackpieces` by index instead of by value. If the same object were ever accepted twice, `Remove` would take the wrong occurrence.

The base shape must never be removed. It lives in `listtrackpieces` but gets no `PlacedPiece` record, because it is added in `Start` and not through `putPiece`. The guard is therefore simply whether the record list is empty. In that case the method logs "no piece to remove" and returns false. It returns true after a real removal, so a caller can tell the two apart. Rejected pieces never get a record, so a failed `putPiece` cannot be undone by mistake.

An example shows the difference. Take a base of y scale 2 whose shape is 2. `Start` leaves `distanceroot` at -1, `topshape` 2 and `topshapecompatible` 1. A piece of y scale 1 with superior 3 and inferior 1 is accepted on its inferior end. `distanceroot` becomes 1, `topshape` 3 and `topshapecompatible` 4, with no flip. Under the present lines that is final. With the new method, removing it restores `distanceroot` to -1, `topshape` to 2 and `topshapecompatible` to 1. The piece goes back under its old parent at its old world position and rotation. A second removal finds no records and returns false, leaving the base in place.

In the second example the piece had superior 1 and inferior 3. It matches on the superior end, so it is flipped and `topshape` becomes 3. Removing it resets the world rotation to the stored one, so the flip disappears along with the placement. A later `putPiece` of a different piece is checked against `topshapecompatible` 1 again.

For triggering, `Update` is empty today. I add a public `removelastkey` that defaults to `KeyCode.None`, and `Update` calls the method on `Input.GetKeyDown` of that key only when it is not `None`. With the default, scene behaviour is unchanged. The public fields already in use, `firstshape`, `topshape`, `piecestrack` and `setPieces`, keep their names, and `Start` still places piece6, piece4 and piece2 in that order. A component stacked in tests through the existing helper therefore sees the same values after `Start`.

The new list is created in `Start` next to `listtrackpieces`. Both then share the same lifetime assumption, which is that `putPiece` and the removal only run after `Start` has created the lists. The header comment says each accepted piece replaces `topshape`. That is still true, but I extend it to say the last accepted piece can be taken back and the base cannot.

A test should pin down several things:
- After placing pieces and removing one, `topshape` equals its value before that piece.
- The piece's `transform.parent`, position and rotation equal their values before `putPiece`.
- Removing twice after one placement returns true, then false, and leaves the base as the only track piece.
- Removing and then placing the same piece again lands it at the same height as the first time, which shows `distanceroot` was restored exactly.
- A piece that matched on its superior end comes back unflipped.

@@ -4,6 +4,10 @@
  * firstshape under piecestrack. It then passes piece6, piece4 and piece2, looked up by name, to
  * putPiece in that order, so those objects must exist and be active at that moment. The order
  * matters, because each accepted piece replaces topshape.
+ * The most recently accepted piece can be taken back off the track with removeLastPiece, or with
+ * removelastkey when that is set. The piece returns to where it was before, and topshape,
+ * topshapecompatible and the height offset return to their values from before that piece. The
+ * base shape is never removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +27,26 @@
     int nump = 10;
     float distanceroot;
     PieceScript piece;
+    // One entry per accepted piece, in placement order, holding what is needed to undo it.
+    List<PlacedPiece> listplacedpieces;
+    // Pressing this key takes the top piece off the track; KeyCode.None leaves it off.
+    public KeyCode removelastkey = KeyCode.None;
+
+    class PlacedPiece
+    {
+        public GameObject piece;
+        public int previoustopshape;
+        public float previousdistanceroot;
+        public Transform previousparent;
+        public Vector3 previousposition;
+        public Quaternion previousrotation;
+    }
     // Start is called before the first frame update
     void Start()
     {
         distanceroot = 0;
         listtrackpieces = new List<GameObject>();
+        listplacedpieces = new List<PlacedPiece>();
         transform.eulerAngles = firstshape.transform.eulerAngles;
         clonefirstshape = Instantiate(firstshape, firstshape.transform.position, firstshape.transform.rotation);
         clonefirstshape.name = "baseshape";
@@ -72,6 +91,13 @@
         if((topshapecompatible == superior) || (topshapecompatible==inferior))
         {
             Debug.Log("compatible "+other.name);
+            PlacedPiece placed = new PlacedPiece();
+            placed.piece = other;
+            placed.previoustopshape = topshape;
+            placed.previousdistanceroot = distanceroot;
+            placed.previousparent = other.transform.parent;
+            placed.previousposition = other.transform.position;
+            placed.previousrotation = other.transform.rotation;
             other.transform.parent = piecestrack.transform;
             other.transform.localPosition = Vector3.zero;
             other.transform.localPosition = clonefirstshape.transform.localPosition;
@@ -82,6 +108,8 @@
             other.transform.localPosition += clonefirstshape.transform.up*distanceroot;
             other.transform.localRotation = clonefirstshape.transform.localRotation;
             listtrackpieces.Add(other);
+            listplacedpieces.Add(placed);
+            lastpiece = other;
             // A match on the superior end flips the piece 180 degrees about z and makes its
             // inferior end the new top; a match on the inferior end makes its superior end the
             // top. For example, with topshape 2 (wanting 1), a piece with superior 3 and inferior
@@ -105,9 +133,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes the most recently accepted piece off the track and puts it back under its old parent
+    /// at its old position and rotation. topshape, topshapecompatible and the height offset go back
+    /// to what they were before that piece. The base shape is never removed. Returns false when
+    /// only the base is left.
+    /// </summary>
+    public bool removeLastPiece()
+    {
+        if(listplacedpieces.Count == 0)
+        {
+            Debug.Log("no piece to remove");
+            return false;
+        }
+        PlacedPiece placed = listplacedpieces[listplacedpieces.Count - 1];
+        listplacedpieces.RemoveAt(listplacedpieces.Count - 1);
+        listtrackpieces.RemoveAt(listtrackpieces.Count - 1);
+        placed.piece.transform.parent = placed.previousparent;
+        placed.piece.transform.position = placed.previousposition;
+        placed.piece.transform.rotation = placed.previousrotation;
+        distanceroot = placed.previousdistanceroot;
+        topshape = placed.previoustopshape;
+        compatibleNumShape();
+        if(listplacedpieces.Count > 0)
+        {
+            lastpiece = listplacedpieces[listplacedpieces.Count - 1].piece;
+        }else
+        {
+            lastpiece = null;
+        }
+        Debug.Log("removed "+placed.piece.name);
+        Debug.Log("topshape "+topshape);
+        Debug.Log("topshapecompatible "+topshapecompatible);
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if((removelastkey != KeyCode.None) && Input.GetKeyDown(removelastkey))
+        {
+            removeLastPiece();
+        }
         
     }
 
